When the server XML for gamble prices contains an entry that cannot be parsed, the stored gamble data ends up half updated. The item list is emptied and only partly refilled, while its received flag can still be true from an earlier response. The card list keeps whichever cards came before the bad one, so a retry lists them twice. A bad random card price leaves no cards at all. A failed update should leave the earlier items, cards and flag exactly as they were. The caller should still get the same exception, and good responses should give the same results as today.

All three methods that fill this data mix reading XML with changing the public lists. ResetGambleItemList calls _gambleItemList.Clear() before it looks at a single node, then adds each item as soon as that item is read. SetGambleCardList adds each card to _gambleCardList inside its loop. SetGambleRandomCard clears the card list and only then converts the silver attribute. Any exception on the way out therefore leaves the object somewhere between the old state and the new one.

Such exceptions are easy to get from this code. Convert.ToInt32 throws a FormatException on text that is not a number and an OverflowException on one that is too large. A card without a silver attribute makes cardNode.Attributes["silver"] null, so reading .Value throws a NullReferenceException. Nothing in these methods catches any of that, and I think that is right: a class that holds prices should not quietly swallow a broken response. What is wrong is the damage left behind once the exception has gone up.

The item case is the most misleading one. Suppose an earlier response stored five items and set _isRecieveGambleItem to true. A new response arrives whose third node has friend_point="abc". Today the list is cleared, two new items are added, the third conversion throws, and the flag is never touched, so it still says true over a list of two. With the new order the exception comes out before _gambleItemList changes, so the five earlier items and the true flag still belong together. If no response has ever succeeded, the flag is still false and the list still empty, which is also consistent.

For cards, take a list that holds only the random placeholder with code 0, and a node with card 101 at silver 500 followed by card 102 with an empty silver value. Today card 101 is added, then the empty string throws. If the same request is sent again and succeeds, the list becomes 0, 101, 101, 102. Under the new lines the failed call adds nothing, so the retry gives 0, 101, 102. The random card case is simpler: a missing silver attribute currently leaves an empty list, and afterwards it leaves whatever was there before.

The remedy is to finish all the reading before touching any field. I put the two loops into private static methods, ParseGambleItemList and ParseGambleCardList, that return a fresh list. Being static, they have no instance to modify, so the guarantee does not depend on someone keeping the statements in the right order later. The public methods are then left with a short storing step that has no conversion in it. SetGambleRandomCard reads one number, so it needs no helper; moving its Clear below the conversion is enough.

I considered catching the exception and restoring a saved copy of the list. That needs a copy on every call, including the good ones, and an additional path that runs only on failure. Clearing the list and resetting the flag on error would be consistent too, but it throws away good prices because of one bad reply. Skipping only the bad node would hide an error that callers can see today, and would present an incomplete set as a complete one.

I keep filling the existing list objects with Clear and AddRange instead of assigning the parsed list to the field. The lists are public, and a shop page may well hold a reference to one of them. Swapping the object would leave such a page on stale data after a successful update, which would be a new fault in exchange for the old one.

I leave the append behaviour of SetGambleCardList alone. Two successful calls in a row still accumulate cards, as its comment says. Clearing there would also drop the placeholder that SetGambleRandomCard stores, and the caller probably sets the random card first and the ordinary cards after it. That order still has to be checked, but nothing here depends on it. The guarantee also covers each call on its own: if the random card succeeds and the card list after it fails, the placeholder remains alone.

Signatures, exception types and the order of entries do not change for callers. The shop item page has a lookup by slot, and it probably falls back to a blank GambleItem when a slot is missing, so a truncated list would look like empty offers there. The comments on the three methods describe the old order in places, so they have to be brought into line, along with the summary at the top.

Tests should load good data, feed each method a node that fails part way, and check that the exception still escapes and that the list contents and flag are unchanged. For cards, a failure followed by a good retry should give each card once. A successful item update should replace the contents while _gambleItemList remains the same object, and a successful random card call should leave exactly one entry with code 0.

@@ -2,7 +2,9 @@
  * Holds gamble prices and offers parsed from server XML: the item gamble slots and the card gamble
  * entries, plus fixed silver and gold costs kept as plain fields. ResetGambleItemList replaces the
  * item list and marks it as received. SetGambleCardList appends parsed cards, while
- * SetGambleRandomCard replaces the whole card list with one placeholder entry.
+ * SetGambleRandomCard replaces the whole card list with one placeholder entry. All three read
+ * their XML completely before they change a list, so a response that fails to parse leaves the
+ * earlier data as it was.
  */
 using UnityEngine;
 using System;
@@ -47,11 +49,24 @@
 
     /// <summary>
     /// The slot and type attributes are required. Silver and friend_point are optional and stay 0
-    /// when missing. The received flag is set only after the whole loop finishes.
+    /// when missing. The list is replaced and the received flag set only after every node has been
+    /// read. If a node fails, the exception reaches the caller and the earlier list and flag stay.
     /// </summary>
     public void ResetGambleItemList(XmlNodeList itemNodeList)
     {
+        List<GambleItem> parsedItemList = ParseGambleItemList(itemNodeList);
+
         _gambleItemList.Clear();
+        _gambleItemList.AddRange(parsedItemList);
+        _isRecieveGambleItem = true;
+    }
+
+    /// <summary>
+    /// Reads every item node into a new list. Stores nothing, so it may fail at any node.
+    /// </summary>
+    private static List<GambleItem> ParseGambleItemList(XmlNodeList itemNodeList)
+    {
+        List<GambleItem> parsedItemList = new List<GambleItem>();
 
         foreach (XmlNode itemNode in itemNodeList)
         {
@@ -66,17 +81,30 @@
             if (itemNode.Attributes["friend_point"] != null)
                 item._friendPoint = Convert.ToInt32(itemNode.Attributes["friend_point"].Value);
 
-            _gambleItemList.Add(item);
+            parsedItemList.Add(item);
         }
-        _isRecieveGambleItem = true;
+
+        return parsedItemList;
     }
 
     /// <summary>
     /// Appends to _gambleCardList without clearing it, so a second call keeps the earlier cards.
-    /// Each card's cost comes from its silver attribute.
+    /// Each card's cost comes from its silver attribute. The cards are appended only after every
+    /// one has been read, so a failed call adds none and a retry does not repeat the first ones.
     /// </summary>
     public void SetGambleCardList(XmlNode buyGambleCardNode)
     {
+        List<GambleCard> parsedCardList = ParseGambleCardList(buyGambleCardNode);
+
+        _gambleCardList.AddRange(parsedCardList);
+    }
+
+    /// <summary>
+    /// Reads every card node into a new list. Stores nothing, so it may fail at any node.
+    /// </summary>
+    private static List<GambleCard> ParseGambleCardList(XmlNode buyGambleCardNode)
+    {
+        List<GambleCard> parsedCardList = new List<GambleCard>();
         XmlNodeList cardNodeList = buyGambleCardNode.SelectNodes("card");
 
         foreach (XmlNode cardNode in cardNodeList)
@@ -84,19 +112,21 @@
             GambleCard gCard = new GambleCard();
             gCard.code = Convert.ToUInt32(cardNode.Attributes["code"].Value);
             gCard.cost = Convert.ToInt32(cardNode.Attributes["silver"].Value);
-            _gambleCardList.Add(gCard);
+            parsedCardList.Add(gCard);
         }
+
+        return parsedCardList;
     }
 
     /// <summary>
-    /// Clears the list first, so afterwards it holds exactly one entry: code 0 and the node's
-    /// silver price.
+    /// Reads the price, then clears the list, so afterwards it holds exactly one entry: code 0 and
+    /// the node's silver price. If the price cannot be read, the list stays as it was.
     /// </summary>
     public void SetGambleRandomCard(XmlNode randomCardNode)
     {
+        int silver = Convert.ToInt32(randomCardNode.Attributes["silver"].Value);
+
         _gambleCardList.Clear();
-
-        int silver = Convert.ToInt32(randomCardNode.Attributes["silver"].Value);
 
         //1. 랜덤카드의 경우 임의로 0을 넣어줌
         GambleCard gCard = new GambleCard();
